The quick look window has its own drag bar instead of a system title bar, so double-clicking it does nothing. Users expect a double-click to maximize the window for a closer look at a preview and to restore it again. Resizing from the corner thumb while maximized should not quietly change the size the window restores to.

The window uses a custom drag bar. `OnDragBarMouseDown` only checks that the left button is pressed and calls `DragMove`. It never looks at `e.ClickCount`, so a double-click is just two drag starts. A standard title bar would toggle between maximized and normal, and that gesture is missing here. The only way to enlarge the preview today is to drag the resize thumb, which is clumsy for a quick inspection.

I will handle `ClickCount == 2` at the top of the mouse-down handler. The toggle goes in a small private `ToggleMaximized` helper that flips `WindowState` between `Maximized` and `Normal`. The handler then marks the event handled and returns, so `DragMove` is not also started on the second click. I considered a key binding in `OnPreviewKeyDown`. But Escape and Space already close the window and the arrows step through the group, so the drag bar is the natural place. Using `WindowState` rather than resizing by hand means the window restores to its previous bounds for free.

Maximizing exposes a second issue in `ResizeThumb_DragDelta`. It always adds `e.HorizontalChange` and `e.VerticalChange` to `Width` and `Height`. While the window is maximized those changes have no visible effect, but they are stored and used when the window is restored. For example, with `Width` 600 and a horizontal change of 50 while maximized, `Width` becomes 650 today and the window restores wider than the user left it. With the new guard, the handler returns early while `WindowState` is `Maximized`, so `Width` stays 600. In the normal state the per-axis `MinWidth`/`MinHeight` logic is unchanged.

Examples: in the normal state, a double-click on the bar currently runs two drags and leaves the window as it was. After the change, the first double-click maximizes the window and the next one restores it. A single click-and-drag still has `ClickCount` 1 and reaches `DragMove` as before. A test should pin down that two double-clicks return to `Normal`, and that a `DragDelta` while maximized leaves `Width` and `Height` untouched.

@@ -52,11 +52,23 @@
 
     private void OnDragBarMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (e.ClickCount == 2)
+        {
+            // Double-clicking the bar toggles maximized/normal, like a system title bar.
+            ToggleMaximized();
+            e.Handled = true;
+            return;
+        }
         if (e.ButtonState == MouseButtonState.Pressed)
         {
             // DragMove throws unless the left button is down, hence the check.
             DragMove();
         }
+    }
+
+    private void ToggleMaximized()
+    {
+        WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
     }
 
     /// <summary>Raised when the user presses the Left or Right arrow key to step within the peek group.</summary>
@@ -90,6 +102,8 @@
 
     private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
+        // While maximized the size change would not show, but it would alter the restored bounds.
+        if (WindowState == WindowState.Maximized) return;
         var newWidth = Width + e.HorizontalChange;
         var newHeight = Height + e.VerticalChange;
         // Each axis is applied on its own, so dragging below MinWidth keeps the width but still
